If restoring a saved palette window fails partway, the palette can be left with its updates suspended for as long as the form is open, and nothing records the failure. Updates must always resume, and the failure should be diagnosable, without loading the form starting to throw.

The restore code sets the content width between SuspendUpdates and ResumeUpdates, and does the same for the content height when the palette was rolled up. ResumeUpdates only runs if the assignment before it succeeds. If the ContentWidth or ContentHeight setter throws, control goes straight to the catch at the end, which is empty. The palette is then still suspended, and the caught exception e is dropped unread. Callers go on using the palette through the form afterwards, opening it and reading its RolledUp state, so a suspended one probably shows up as a window that no longer follows its contents.

I put each assignment in a try with ResumeUpdates in the finally. SuspendUpdates stays outside the try, so a failure there does not trigger a resume that was never paired. Calling ResumeUpdates from the outer catch instead would be wrong: an exception can reach it with nothing suspended, and if suspension is counted, which I would have to check, an extra resume could unbalance it. Pairing at each site avoids that question. The outer catch keeps swallowing, because a bad saved size is no reason for a form not to load, but it now writes a trace warning with the form Name and the whole exception. The message alone is too thin, since a failed cast reads much the same whichever value caused it.

Take a saved width of 200. If the setter accepts it, the order is suspend, set, resume, both today and afterwards. If the setter throws on it, today the sequence is suspend, throw, silence. With the new lines it is suspend, throw, resume, then one warning. The height is still not attempted after a failed width, as now, so the restore stays partial; I am not trying to rescue the remaining values here.

A test should make a content size assignment throw during the restore, then check that a later size change still updates the form, that no exception leaves the load, and that a trace listener receives a warning containing the form name. A second test should confirm that a successful restore writes no warning.

@@ -322,14 +322,28 @@
                             {
                                 // Width is set between SuspendUpdates and ResumeUpdates; height is
                                 // set the same way only when the palette was rolled up.
+                                // Updates resume even if a setter throws, because the catch below
+                                // would otherwise leave the palette suspended.
                                 Palette.SuspendUpdates();
-                                Palette.ContentWidth = oldPaletteWidth;
-                                Palette.ResumeUpdates();
+                                try
+                                {
+                                    Palette.ContentWidth = oldPaletteWidth;
+                                }
+                                finally
+                                {
+                                    Palette.ResumeUpdates();
+                                }
                                 if (oldRolledUp)
                                 {
                                     Palette.SuspendUpdates();
-                                    Palette.ContentHeight = contentHeight;
-                                    Palette.ResumeUpdates();
+                                    try
+                                    {
+                                        Palette.ContentHeight = contentHeight;
+                                    }
+                                    finally
+                                    {
+                                        Palette.ResumeUpdates();
+                                    }
                                 }
                                 else
                                 {
@@ -392,6 +406,8 @@
             }
             catch (Exception e)
             {
+                // A failed restore must not keep the form from loading, so it is only traced.
+                System.Diagnostics.Trace.TraceWarning("{0}: saved window state could not be fully restored: {1}", this.Name, e);
             }
         }
 
